The start screen tests mostly check what happens the first time: the first drop spawned, the first drop sent back, the first press and release of a drag, one play and one stop. What happens afterwards is barely covered. Nothing checks that a reused drop starts again from the spawn point, that the drop cap frees a slot when a drop leaves, that cleared drops are reused, or that a fresh drop appears after one is destroyed without the pool. Clicking away from a drop is untested, and so are repeated calls to the music, bug and particle scripts. The tests should cover the whole life of a drop and these repeated calls.

The tests in this class mostly check a first use of each script. `RainCreaterSpawnsBuiltDropsUntilStoppedAndClearsThem` checks where the first drop spawns and how it is built. The pool test checks that a drop sent below the destroy height returns inactive and that the next spawn hands back the same object. The no-pool test checks that the drop is destroyed. The drag theory checks two pick-ups, one released over empty space and one dragged over a button. The last test calls play and stop on the bug twice each, once before it has a source, and stop and start on the particles once each. On a start screen the rain keeps cycling for as long as the player stays there, so the later cycles are what the player actually sees.

The first gap is where a drop lands when it is reused. The pool test asserts `Assert.Same(drop, spawned[1])` and `drop.activeSelf`, but the drop it reuses was last placed at (0, -11). If the creater reactivated pooled objects without moving them, the test would still pass, because it looks only at identity and active state. The fix is to record positions at spawn time, as the first test already does with a listener on `OnRainDropSpawned`. Then I can assert that the second spawn is at x 0 and y 6. `CreateRainCreater(0f, 6f)` pins both edges to 0, so under the new lines the reused drop has to report exactly (0, 6). A creater that skipped the reset would report (0, -11) and fail. In that test I name the lambda parameter `spawnedDrop`, because the method later declares a local `drop` and a parameter with that name would clash with it.

The first test has a similar weakness. It checks only `spawnPositions[0]` against the -2 to 2 range and the height of 6, although by the time it reaches `Assert.Equal(3, spawned.Count)` the list holds three spawn positions. A random x that landed outside the area on a later spawn would go unnoticed. Two `Assert.All` checks over `spawnPositions` close that gap without adding any steps, since they read data the test already collects.

Next is clearing. The first test ends after `ClearAllRainDrops` and checks that every drop is returned in order and deactivated. It never spawns again, so it cannot show whether cleared drops go back into the pool or are simply dropped. I add a separate test. It spawns two drops with a 0.5 second interval, using the same first frame followed by `SceneHost.Run(0.55f)` that the first test uses, and then calls `StopSpawning`, `ClearAllRainDrops` and `StartSpawning`. The existing comment already states that `StartSpawning` spawns one at once, so `spawned` must then have three entries and the third must be one of the first two. I stop spawning before clearing so that the interval timer cannot add a drop of its own between the steps. The test also checks that the reused drop still carries a `Rain1Controller` and a trigger `CircleCollider2D`, so a pooled drop is built the same way as a fresh one.

The cap is the next gap. `RainCreaterStopsAtMaxRainDrops` shows that the count stops at two, but not what the cap counts. A cap that counted every drop ever spawned would stop the rain on the start screen for good after two drops. The cap is probably meant to limit live drops. The new test sets `maxRainDrops` to 2 and `spawnInterval` to 0.1, runs 0.3 seconds and expects two drops. It then sends `spawned[0]` below the destroy height, steps one frame, expects exactly one return, runs another 0.3 seconds and expects a third spawn that is the same object as `spawned[0]`. Under a count of live drops the sequence is 2, then 1 live, then 2 again with three spawn events in total. Under a lifetime count it would stay at two spawn events, so the test separates the two designs.

The timings in that test are deliberately short. The existing tests tell me that -11 is below the destroy height, but not where that height sits, and drops start at y 6 and fall under gravity. If I used one-second runs as the existing cap test does, the drop spawned second might fall past the destroy height on its own during the second run and add an extra return. About 0.6 seconds in total keeps both drops well above -11 under ordinary gravity, so the single return I force is the only one.

The no-pool test has the matching gap. It shows that the drop is destroyed and that `OnRainDropDestroyed` still fires, but not that spawning goes on afterwards. If the creater kept a stale reference to the destroyed object, the next spawn could fail or hand back a dead object. I set `spawnInterval` to 0.5 at the top of that test, the value the pool test uses, so the timing is the same: two single frames, then `SceneHost.Run(0.5f)` gives a second spawn. The second spawn must be non-null, active and carry a `Rain1Controller`. Since `spawned[0]` already compares equal to null, a live `spawned[1]` proves it is a new object rather than a reused one.

In the drag theory, every press happens over the drop, so the test cannot tell apart a dragger that grabs only when the cursor is on the drop from one that grabs on any press. Before the first real grab, I move the mouse to (4, -2). That is five units below the drop's spawn point at (4, 3), clear of the start button at the origin and of the level menu at x -4. I press, step a frame and assert that `body.gravityScale` is still the value read before, then release and step again. The rest of the theory is unchanged and starts its grab from the drop's current position, so it does not matter that the drop has fallen a further two frames.

I do not add a step that holds the drop for a long time. The spawner keeps running during the theory, and new drops appear at x 4. A long hold would let later drops reach the held one's position, and the next press could then pick the wrong drop. Short steps keep the theory deterministic.

For `BackMusic`, the test moves the slider from 0.8 to 0.2. Those two values show that the volume follows the slider, but not that the ends of the range come through unchanged. A clamp or an offset would pass at 0.2 and fail at 0. I add 0 and 1 and check that the source keeps playing at 0, because the script only sets the volume and silence should not stop the loop.

For `BugFlyVoice` and `ps`, only a single call in each direction is tested today. A repeated stop, or a second start after a stop, is what the game does when the bug flies in and out or the particles are toggled again, so I add those calls. The bug sequence ends with a stop, so the test leaves the source in the same silent state as before.

I considered adding a test for a falling drop landing on the level menu, or for dragging onto a button without `LevelChange`. Nothing in these tests says what either case should do. The comment in the theory names only the start button as the target of a falling drop, and the warning test covers only a falling drop. Inventing an expectation there would pin down behaviour the scene may not have, so I leave both alone.

No existing assertion is loosened or dropped. The shared `spawned` and `returned` lists are still cleared by `CreateRainCreater` at the start of every test that uses them, so the new tests do not depend on the order in which tests run. All the APIs I call already appear in the file: `OnRainDropSpawned.AddListener`, `StopSpawning`, `StartSpawning`, `ClearAllRainDrops`, `maxRainDrops`, `useObjectPool`, `SceneHost.Run`, `SceneHost.MoveMouse`, `Input.SetMouseButton` and the xunit asserts. `Assert.Contains` with an item and a collection, and `List.GetRange`, come from libraries the file already uses, so no new import is needed.

@@ -80,6 +80,9 @@
         Assert.Equal(2, spawned.Count);
         creater.StartSpawning();
         Assert.Equal(3, spawned.Count);
+        // Every spawn, not only the first, lands inside the area at the spawn height.
+        Assert.All(spawnPositions, position => Assert.InRange(position.x, -2f, 2f));
+        Assert.All(spawnPositions, position => Assert.Equal(6f, position.y));
 
         creater.ClearAllRainDrops();
         // Clearing hands back every drop, in spawn order, and deactivates it.
@@ -88,6 +91,30 @@
     }
 
     [Fact]
+    public void ClearedDropsGoBackToThePoolAndAreReused()
+    {
+        SceneHost.Load("startScene");
+        RainCreater creater = CreateRainCreater(0f, 6f);
+        creater.spawnInterval = 0.5f;
+        Engine.Step(SceneHost.Frame);
+        SceneHost.Run(0.55f);
+        Assert.Equal(2, spawned.Count);
+        // Stopping first keeps the interval from adding a drop while the pool is checked.
+        creater.StopSpawning();
+        creater.ClearAllRainDrops();
+        Assert.Equal(spawned, returned);
+        // StartSpawning spawns one drop at once, and it comes out of the pool instead of being
+        // built anew.
+        creater.StartSpawning();
+        Assert.Equal(3, spawned.Count);
+        Assert.Contains(spawned[2], spawned.GetRange(0, 2));
+        Assert.True(spawned[2].activeSelf);
+        // A reused drop is built the same way as a new one.
+        Assert.NotNull(spawned[2].GetComponent<Rain1Controller>());
+        Assert.True(spawned[2].GetComponent<CircleCollider2D>().isTrigger);
+    }
+
+    [Fact]
     public void RainCreaterStopsAtMaxRainDrops()
     {
         SceneHost.Load("startScene");
@@ -100,11 +127,33 @@
     }
 
     [Fact]
+    public void ReturningADropFreesASlotUnderMaxRainDrops()
+    {
+        SceneHost.Load("startScene");
+        RainCreater creater = CreateRainCreater(0f, 6f);
+        creater.spawnInterval = 0.1f;
+        creater.maxRainDrops = 2;
+        // The runs are short so that neither drop falls past the destroy height by itself.
+        SceneHost.Run(0.3f);
+        Assert.Equal(2, spawned.Count);
+        // The cap counts live drops. Sending one below the destroy height leaves one live, so the
+        // next interval fills the slot again from the pool and the cap then holds once more.
+        spawned[0].transform.position = new Vector3(0f, -11f, 0f);
+        Engine.Step(SceneHost.Frame);
+        Assert.Single(returned);
+        SceneHost.Run(0.3f);
+        Assert.Equal(3, spawned.Count);
+        Assert.Same(spawned[0], spawned[2]);
+    }
+
+    [Fact]
     public void DropBelowDestroyHeightReturnsToThePoolAndIsSpawnedNext()
     {
         SceneHost.Load("startScene");
         RainCreater creater = CreateRainCreater(0f, 6f);
         creater.spawnInterval = 0.5f;
+        List<Vector3> spawnPositions = new List<Vector3>();
+        creater.OnRainDropSpawned.AddListener(spawnedDrop => spawnPositions.Add(spawnedDrop.transform.position));
         Engine.Step(SceneHost.Frame);
         GameObject drop = spawned[0];
         // -11 is below the destroy height. The drop goes back to the pool inactive, and the next
@@ -117,6 +166,9 @@
         Assert.Equal(2, spawned.Count);
         Assert.Same(drop, spawned[1]);
         Assert.True(drop.activeSelf);
+        // The reused drop starts again from the spawn point, not from where it left the screen.
+        Assert.Equal(0f, spawnPositions[1].x);
+        Assert.Equal(6f, spawnPositions[1].y);
     }
 
     [Fact]
@@ -126,12 +178,19 @@
         RainCreater creater = CreateRainCreater(0f, 6f);
         // Without the pool the drop is destroyed, yet OnRainDropDestroyed still fires.
         creater.useObjectPool = false;
+        creater.spawnInterval = 0.5f;
         Engine.Step(SceneHost.Frame);
         GameObject drop = spawned[0];
         drop.transform.position = new Vector3(0f, -11f, 0f);
         Engine.Step(SceneHost.Frame);
         Assert.Equal(new[] { drop }, returned);
         Assert.True(drop == null);
+        // Spawning carries on after the destroy with a freshly built drop.
+        SceneHost.Run(0.5f);
+        Assert.Equal(2, spawned.Count);
+        GameObject fresh = spawned[1];
+        Assert.True(fresh != null && fresh.activeSelf);
+        Assert.NotNull(fresh.GetComponent<Rain1Controller>());
     }
 
     [Theory]
@@ -145,6 +204,14 @@
         GameObject drop = spawned[0];
         Rigidbody2D body = drop.GetComponent<Rigidbody2D>();
         float gravityScale = body.gravityScale;
+
+        // Pressing away from every drop and button picks nothing up, so gravity is left alone.
+        SceneHost.MoveMouse(new Vector3(4f, -2f, 0f));
+        Input.SetMouseButton(0, true);
+        Engine.Step(SceneHost.Frame);
+        Assert.Equal(gravityScale, body.gravityScale);
+        Input.SetMouseButton(0, false);
+        Engine.Step(SceneHost.Frame);
 
         SceneHost.MoveMouse(drop.transform.position);
         Input.SetMouseButton(0, true);
@@ -219,6 +286,14 @@
         slider.value = 0.2f;
         Engine.Step(SceneHost.Frame);
         Assert.Equal(0.2f, source.volume);
+        // Both ends of the slider pass straight through, and silence does not stop the loop.
+        slider.value = 0f;
+        Engine.Step(SceneHost.Frame);
+        Assert.Equal(0f, source.volume);
+        Assert.True(source.isPlaying);
+        slider.value = 1f;
+        Engine.Step(SceneHost.Frame);
+        Assert.Equal(1f, source.volume);
 
         // With no AudioSource yet, Play and Stop must not throw.
         BugFlyVoice bug = new GameObject("bug").AddComponent<BugFlyVoice>();
@@ -229,6 +304,13 @@
         Assert.True(bugSource.isPlaying);
         bug.StopBugFlyVoice();
         Assert.False(bugSource.isPlaying);
+        // Stopping twice keeps it silent, and it can be played again afterwards.
+        bug.StopBugFlyVoice();
+        Assert.False(bugSource.isPlaying);
+        bug.PlayBugFlyVoice();
+        Assert.True(bugSource.isPlaying);
+        bug.StopBugFlyVoice();
+        Assert.False(bugSource.isPlaying);
 
         ps particles = new GameObject("ps").AddComponent<ps>();
         particles.pS = new GameObject("ParticleSystem");
@@ -236,5 +318,13 @@
         Assert.False(particles.pS.activeSelf);
         particles.StartPs();
         Assert.True(particles.pS.activeSelf);
+        // Repeated calls keep the last state, and the toggle works more than once.
+        particles.StartPs();
+        Assert.True(particles.pS.activeSelf);
+        particles.StopPs();
+        particles.StopPs();
+        Assert.False(particles.pS.activeSelf);
+        particles.StartPs();
+        Assert.True(particles.pS.activeSelf);
     }
 }
